A run across several module folders notices a missing script only when that module's turn comes. By then the scripts before it have already run, and the machine is left half processed for a mistake that could have been known at the start. Please make sure every script file is present before any script is started, and report all missing ones together, with their modules. One missing file should fail with the same exception and text as today. It is fine that a missing file is now reported ahead of an earlier script's failure, and that scripts may no longer create the script files of later modules.

The public Execute collects the hosts into a list and then loops over it. For each host it calls the private Execute, and only in there is the path built with Path.Combine and tested with File.Exists. Finding a script and running it are therefore one step per host. The test for host number three happens after hosts one and two have completed, although the path it tests does not depend on what they did.

Take three folders, C:\Mods\ModA, C:\Mods\ModB and C:\Mods\ModC, each with a PackageRoot and a Program of install.ps1, in that execution order, and suppose the file is absent in ModC. Under the present lines ModA runs and returns 0, ModB runs and returns 0, and then ModC throws a FileNotFoundException with "Script file not found". Two modules are changed, one is not, and the caller gets an exception instead of an exit code.

That matters because module scripts are not harmless reads. I know that BackupService prepares arguments such as backupType and backupFilePath for them, and PrerequisiteInstaller passes a prereqAction. A restore or a prerequisite step that stops in the middle is probably awkward to repeat, and nothing in this loop undoes the scripts that did run. A wrong path in a manifest is exactly the sort of error that should cost nothing.

So I split the work into two stages. The first turns each host into a small private object, ScriptRun, which holds the host, the module folder and the resolved script path. The second walks those objects and runs them. Between the two sits one check over the whole list, so the loop is not entered unless every file was there when the check looked.

A smaller fix would be a second loop in front of the present one that repeats the Path.Combine and the File.Exists. I do not like it, because the rule for resolving Program would then live in two places and could drift apart, so that the check approves one path and the run uses another. With ScriptRun the path is computed once, and the check and the run read the same ScriptFile property.

ScriptRun also gathers the other path arithmetic. Today the failure message takes the parent of Manifest.Directory to name the module, while the private method does the same on its moduleDirectory parameter to get the short name for its message. Those are the same folder seen from two sides. In the new class they become ModuleDirectory and ModuleName, so for C:\Mods\ModA\PackageRoot they give C:\Mods\ModA and ModA, as the present expressions do.

I build the objects in a lambda inside the public Execute, where the host's EntryPoint.Manifest.Directory is already read today. The constructor receives the folder as a string and the host as IExecutionHost, which is the split the private method uses now. That way I do not assume that the interface itself offers the EntryPoint back-reference, which would still have to be checked.

For the report, I want all missing files at once. Otherwise someone with two broken modules fixes one, starts again and meets the second. If ModB and ModC both lack install.ps1, the present code runs ModA and then complains about ModB only. The new code runs nothing and throws one FileNotFoundException whose text begins "Script files not found:" and has a line for ModB and a line for ModC, each with the module name and the full path.

When exactly one file is missing I keep the present text, "Script file not found", and the present FileName, so anything that displays or tests that case gets what it gets now. With several missing, FileName can hold only one path, and I use the first in execution order, which is the file the present code would reach first. The type is FileNotFoundException in both cases, so existing catch blocks still apply.

Two entry points may name the same script, probably with different arguments. If that file is absent, a plain count would say two are missing and list one path twice. I group by ScriptFile before counting, so this stays the single-file case with the single-file text. If two modules share one absolute Program, the first module in order stands for it, which is enough to find the cause.

The check up front does not replace the one just before launch. A script may delete or move files, including another module's script, after the first look. The private Execute therefore calls the same check again for its own run, and that situation still gives a clear FileNotFoundException rather than whatever PowerShell would say about it. The old null test on scriptFile can go, since Path.Combine never returns null; it throws on a null argument. That throw now also comes while the runs are being prepared, so a host without a Program fails before any script starts.

Two more differences are visible to callers. If ModA would return a rejected exit code and ModC has no script, today the PowerShellException about ModA comes first; afterwards the missing file does, and ModA is never started. And if ModA's script wrote ModC's script file, that chain works today and would be refused. I accept the second, because a script named in a manifest should ship with its module, and guessing which absences are intended would defeat the purpose.

What I leave alone is the moment at which arguments are read. The union of the host's arguments with the additional ones is still built in the private method, right before the message for the begin callback. Moving it into the first stage would fix the list for every module before the first script starts, and nothing about missing files calls for that. The exit code check and the collecting of results also keep their place in the loop.

A test should use temporary folders with manifests and a factory that counts its calls. With the last of three scripts missing, it should expect a FileNotFoundException with the old text, the right FileName and a count of zero. With two missing, both paths and module names should appear in the message and FileName should be the earlier one. One absent script used by two entry points should give the single-file text. Finally, with all files present, the scripts should start in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the module scripts of one ScriptType across several module folders through PowerShell. The
  * public Execute loads each folder's manifest and collects the matching entry points in
- * ExecutionOrder. It runs each host's program with the host's own arguments plus the extra ones,
- * and stops at the first exit code the check callback rejects. All runs must return the same exit
- * code; that code is returned, or 0 when nothing ran.
+ * ExecutionOrder. It resolves the script files of all hosts first and starts none of them when a
+ * file is missing. Then it runs each host's program with the host's own arguments plus the extra
+ * ones, and stops at the first exit code the check callback rejects. All runs must return the same
+ * exit code; that code is returned, or 0 when nothing ran.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,24 @@
                 .Where(x => x != null)
                 .ToList();
 
+            // The host's EntryPoint and Manifest back-references, set during deserialization, lead
+            // to Manifest.Directory. That is the PackageRoot folder, so Program resolves relative
+            // to PackageRoot.
+            var scriptRuns = libraryFiles
+                .Select(x => new ScriptRun(x.EntryPoint.Manifest.Directory, x))
+                .ToList();
+
+            // Checked for all modules before the first script starts, so that a missing file does
+            // not leave the modules half processed.
+            EnsureScriptFilesExist(scriptRuns);
+
             var results = new List<int>();
-            foreach (var libraryFile in libraryFiles)
-            {
-                // The host's EntryPoint and Manifest back-references, set during deserialization,
-                // lead to Manifest.Directory. That is the PackageRoot folder, so Program resolves
-                // relative to PackageRoot.
-                var result = Execute(libraryFile.EntryPoint.Manifest.Directory, libraryFile, additionalArguments);
+            foreach (var scriptRun in scriptRuns)
+            {
+                var result = Execute(scriptRun, additionalArguments);
                 if (!_checkResultAction(result))
                 {
-                    // The parent of PackageRoot is the module folder, which is reported in the
-                    // error message.
-                    var moduleDirectory = Path.GetDirectoryName(libraryFile.EntryPoint.Manifest.Directory);
-                    throw new PowerShellException($"Processing of {scriptType} script failed. Module: '{moduleDirectory}', exit-code: {result}");
+                    throw new PowerShellException($"Processing of {scriptType} script failed. Module: '{scriptRun.ModuleDirectory}', exit-code: {result}");
                 }
 
                 results.Add(result);
@@ -78,24 +84,18 @@
             return detectedReturnCodes.FirstOrDefault();
         }
 
-        private int Execute(string moduleDirectory, IExecutionHost executionHost, params IArgument[] additionalArguments)
-        {
-            // Program is relative to moduleDirectory. An absolute Program makes Path.Combine
-            // return Program unchanged.
-            var scriptFile = Path.Combine(moduleDirectory, executionHost.Program);
-
-            if (scriptFile == null) throw new ArgumentNullException(nameof(scriptFile));
-            if (!File.Exists(scriptFile))
-            {
-                throw new FileNotFoundException("Script file not found", scriptFile);
-            }
+        private int Execute(ScriptRun scriptRun, params IArgument[] additionalArguments)
+        {
+            // Checked again, because a script that ran before this one may have removed the file.
+            EnsureScriptFilesExist(new[] { scriptRun });
+
+            var scriptFile = scriptRun.ScriptFile;
 
             // The host's arguments come first. Union drops duplicates only by object identity,
             // because Argument does not override Equals, so an extra argument with the same name
             // as a manifest argument is still added.
-            var arguments = executionHost.Arguments.Union(additionalArguments).ToList();
-            // For moduleDirectory "X\ModA\PackageRoot", the module part of the message is "ModA".
-            var msg = $"module: {Path.GetFileName(Path.GetDirectoryName(moduleDirectory))}, script: {Path.GetFileName(scriptFile)} " + string.Join(" ", arguments.Select(x => $"-{x.Name} \"{x.Value}\""));
+            var arguments = scriptRun.ExecutionHost.Arguments.Union(additionalArguments).ToList();
+            var msg = $"module: {scriptRun.ModuleName}, script: {Path.GetFileName(scriptFile)} " + string.Join(" ", arguments.Select(x => $"-{x.Name} \"{x.Value}\""));
 
             _logBeginExection(msg);
 
@@ -144,6 +144,30 @@
         }
 
         /// <summary>
+        /// Throws a FileNotFoundException when script files are missing. Several missing files are
+        /// reported together; FileName is then the first one in execution order.
+        /// </summary>
+        private static void EnsureScriptFilesExist(IEnumerable<ScriptRun> scriptRuns)
+        {
+            // Entry points can share a script file, which is reported only once.
+            var missingRuns = scriptRuns.Where(x => !File.Exists(x.ScriptFile))
+                .GroupBy(x => x.ScriptFile)
+                .Select(x => x.First())
+                .ToList();
+
+            if (missingRuns.Count == 0) return;
+
+            var msg = "Script file not found";
+            if (missingRuns.Count > 1)
+            {
+                msg = "Script files not found:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, missingRuns.Select(x => $" - module: {x.ModuleName}, script: {x.ScriptFile}"));
+            }
+
+            throw new FileNotFoundException(msg, missingRuns[0].ScriptFile);
+        }
+
+        /// <summary>
         /// Builds an argument with a "-" prefix, for use as one of the additional arguments. It has
         /// no ExecutionHost until it is added to a host's collection.
         /// </summary>
@@ -151,5 +175,33 @@
         {
             return new Argument { Name = name, PrefixedName = "-" + name, Value = value };
         }
+
+        /// <summary>
+        /// One script that is due to run: the host from the manifest and the paths resolved for it.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public ScriptRun(string packageDirectory, IExecutionHost executionHost)
+            {
+                ExecutionHost = executionHost;
+
+                // For packageDirectory "X\ModA\PackageRoot", the module folder is "X\ModA" and the
+                // module name is "ModA".
+                ModuleDirectory = Path.GetDirectoryName(packageDirectory);
+                ModuleName = Path.GetFileName(ModuleDirectory);
+
+                // Program is relative to packageDirectory. An absolute Program makes Path.Combine
+                // return Program unchanged.
+                ScriptFile = Path.Combine(packageDirectory, executionHost.Program);
+            }
+
+            public IExecutionHost ExecutionHost { get; }
+
+            public string ModuleDirectory { get; }
+
+            public string ModuleName { get; }
+
+            public string ScriptFile { get; }
+        }
     }
 }
